The simulated trackbar only works one way today: the program can push a value into it, but there is no way to get the thumb position back in the units given by MinValue and MaxValue, and nothing tells the program when the user has dragged it. Any form that uses this control as an input has to re-derive the scaling from the raw 0–100 position and hook the inner trackbar itself. The control should report its position in engineering units, accept a position in those units, and announce when the user, not the code, moves the thumb.

Right now the control is a thin shell around TrackBar1: a vertical trackbar whose Maximum is 100, plus two doubles, myMinValue and myMaxValue, that only the outside display code uses. The program's display update maps an engineering value into the 0–100 range itself, with 100 * (tmpValue - MinValue) / (MaxValue - MinValue), and writes the result to TrackBar.Value. Nothing goes the other way. A trackbar is an input control, yet the only way to read it is to take TrackBar.Value and undo that mapping by hand, and the only way to hear about user movement is to attach to the inner TrackBar's events through the TrackBar property.

I want the control itself to own that scaling, because MinValue and MaxValue live here and the setters already keep them in a strict order. I will add a ScaledValue property that reads the thumb as myMinValue + (myMaxValue - myMinValue) * (Value - Minimum) / (Maximum - Minimum), using the inner trackbar's actual Minimum and Maximum rather than a hard-coded 100, so it stays correct if the designer range of TrackBar1 is ever changed. The setter does the reverse, rounds to the nearest step and writes TrackBar1.Value. It is marked Browsable(false) and hidden from serialization, since it is a run-time position, not a design setting, and I do not want the designer saving a thumb position that depends on limits assigned in some order.

For notification I considered hooking ValueChanged, but the display update writes TrackBar.Value on every refresh, so a handler that reacts by pushing the value back to its data source would see its own writes come back as events. Scroll is raised only by mouse or keyboard movement of the thumb, not by code that sets Value, so I wire TrackBar1.Scroll in the constructor, right after InitializeComponent has created TrackBar1, and re-raise it as a UserValueChanged event with the control as sender. The name says what it reports, and it avoids clashing with the Scroll event that UserControl already inherits. I leave the generated InitializeComponent alone.

The edge cases come from the limits. Both start at 0, so on a fresh control MaxValue is not greater than MinValue and there is no range to scale into. In that case the getter returns myMinValue and the setter parks the thumb at TrackBar1.Minimum instead of dividing by zero. The same guard covers a zero or negative span on the inner trackbar. Values outside MinValue..MaxValue are clamped to the nearest end, which matches what the display update does when its computed position runs past TrackBar.Maximum or below Minimum. NaN would otherwise go through Math.Round and an int cast into TrackBar.Value and fail there with a confusing message, so the setter rejects it with an ArgumentOutOfRangeException named "ScaledValue", in the same style as the two limit setters.

Two examples with MinValue 0 and MaxValue 50. With the thumb at 40, the getter gives 0 + 50 * 40 / 100 = 20. Setting ScaledValue to 20 gives 100 * 20 / 50 = 40, so the thumb lands at 40. Setting 75 gives 150, clamped to 100, and setting -5 clamps to 0. Today none of this exists, and a caller reading TrackBar.Value at that position just gets 40 and has to know the scale.

The setter rounds, while the display update truncates with an int cast. For positions that fall between steps the two can differ by one step. I am not changing the display update, so its behaviour and what it reads through TrackBar, NormalBackColor, MinValue and MaxValue stay exactly as they are. Only code that chooses to use the new property sees rounding.

Nothing existing changes: the constructor still captures myNormalBackColor before anything else touches the back colour, the limit setters keep their checks and messages, and Dispose is untouched. Since the Scroll handler is attached to a child the control owns, it goes away with the control and needs no explicit detach.

A test should pin down the round trip at the examples above, clamping above MaxValue and below MinValue, the fresh-control case returning 0 and placing the thumb at Minimum, the NaN rejection, and that setting ScaledValue from code does not raise UserValueChanged while a simulated scroll does.

@@ -18,6 +18,11 @@
       double myMaxValue;
       double myMinValue;
 
+      /// <summary>
+      /// raised when the user moves the trackbar thumb; read ScaledValue for the new position
+      /// </summary>
+      public event EventHandler UserValueChanged;
+
       #endregion
 
       /// <summary>
@@ -30,6 +35,10 @@
          // This must follow InitializeComponent, because TrackBar1 is only created there. The
          // colour is captured once, before any later change to it.
          myNormalBackColor = TrackBar1.BackColor;
+
+         // Only user movement of the thumb is reported; positions written from code, such as
+         // display updates, do not raise UserValueChanged.
+         TrackBar1.Scroll += new EventHandler(TrackBar1_Scroll);
       }
                   
       // designers used in the PropertyGrid ------------------------------------
@@ -99,6 +108,45 @@
 
       #endregion
 
+      #region Value
+
+      /// <summary>
+      /// gets/sets the thumb position in engineering units, scaled between MinValue and MaxValue
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public double ScaledValue
+      {
+         get
+         {
+            int span = TrackBar1.Maximum - TrackBar1.Minimum;
+            // Until a valid range is set (both limits start at 0) the position has no meaning.
+            if (myMaxValue <= myMinValue || span <= 0)
+               return myMinValue;
+            return myMinValue + (myMaxValue - myMinValue) * (TrackBar1.Value - TrackBar1.Minimum) / span;
+         }
+         set
+         {
+            if (double.IsNaN(value))
+               throw new ArgumentOutOfRangeException("ScaledValue", "must be a number");
+            int span = TrackBar1.Maximum - TrackBar1.Minimum;
+            if (myMaxValue <= myMinValue || span <= 0)
+            {
+               TrackBar1.Value = TrackBar1.Minimum;
+               return;
+            }
+            double pos = TrackBar1.Minimum + span * (value - myMinValue) / (myMaxValue - myMinValue);
+            // Values outside MinValue..MaxValue pin the thumb at the nearest end rather than throw.
+            if (pos < TrackBar1.Minimum)
+               pos = TrackBar1.Minimum;
+            else if (pos > TrackBar1.Maximum)
+               pos = TrackBar1.Maximum;
+            TrackBar1.Value = (int)Math.Round(pos);
+         }
+      }
+
+      #endregion
+
       protected override void UpdateMyDisplay()
       {
       }
@@ -111,6 +159,13 @@
          // At load, the normal fore colour is taken from the configured ForegroundColor, so at run
          // time it starts equal to the value set in the designer.
          myNormalForeColor = myForegroundColor;
+      }
+
+      private void TrackBar1_Scroll(object sender, EventArgs e)
+      {
+         EventHandler handler = UserValueChanged;
+         if (handler != null)
+            handler(this, e);
       }
 
       #endregion
